The bathroom props misbehave when a child clicks quickly. Toggling a basin tap on and off in quick succession leaves two fades running on the same basin, so the water empties or fills at double speed. The alpha can also end slightly outside 0 to 1, and the next fade then starts from that wrong value. Clicking a toy or the flush again within a second makes the earlier click's timed reset cut the new one short. Every click should play its full effect, and the basin water should always fade smoothly between exactly empty and exactly full.

Each basin tap click does two things today. It sets a pair of direction flags, waterOn and waterOff, or water2_On and water2_Off for the second basin. Then it calls StartCoroutine on a new BasinWaterFlowAnim or BasinWater2FlowAnim. Nothing stops the fade that is already running. The coroutine has two loops in sequence. The first runs while waterOn is set and _waterColor is below 1. The second runs while waterOff is set and _waterColor is above 0. Each pass changes the alpha by 0.1f before a 0.2 second wait, and only writes the colour after the wait.

Because the flags are shared and the coroutines are not, an old fade picks up the new direction. Take tap 1 turned on at time 0 and off at 0.5 seconds. Fade A is waiting inside its fill loop. Fade B starts and goes straight to the drain loop. When A wakes, it writes its colour, sees waterOn false and leaves the fill loop. It then finds waterOff true and enters the drain loop as well. From then on both coroutines subtract 0.1 every 0.2 seconds, so the basin drains at twice the intended rate. Each one checks _waterColor > 0 before subtracting, so both can pass the check on the last step, and the value ends about 0.1 below zero. On-off-on clicking gives the same doubling on the fill side.

Even without overlap, the bounds are not exact. Adding 0.1f ten times does not land exactly on 1. Subtracting it back rarely lands exactly on 0. A tiny positive remainder satisfies _waterColor > 0, so the drain loop can take one step too many and leave the alpha near -0.1. The next fill then needs an extra step before anything shows. The existing comment also admits that the displayed alpha trails _waterColor by one step, because the value changes before the wait and the colour is written after it.

I want a single fade per basin that always moves towards where the tap says the water should be. I will replace the four direction flags with two target alphas, _waterTarget and _waterTarget2. Each is 1 while its tap runs and 0 once it is off. I will keep a Coroutine handle per basin, _basinFade and _basinFade2. A click flips the tap, sets the target, stops the handle if there is one, and stores the new StartCoroutine result. The new fade continues from whatever _waterColor holds at that moment, so a quick reversal simply turns the fade around instead of adding a second one. Stopping a fade that has already finished does nothing, so a stale handle is harmless.

The step itself becomes Mathf.MoveTowards towards the target by BasinFadeStep, wrapped in Mathf.Clamp01, in a small static helper called NextBasinAlpha. MoveTowards returns the target exactly once the remaining distance is within one step, so the loop condition _waterColor != _waterTarget ends cleanly on exactly 0 or exactly 1. A drifted value such as 0.90000004 steps straight to 1 rather than to 1.0000001. I name the 0.1 step and the 0.2 second interval as constants, since both fades share them.

I also move the write. Each loop pass now waits, computes the new alpha and writes it immediately. The first visible change still comes 0.2 seconds after the click, as today. Ten steps still take a fill from empty to full in about 2 seconds. The difference is that the image always shows the value that _waterColor holds. The comments on the fields and the coroutines currently describe the flags and the trailing alpha, and I will rewrite them to match.

I considered unifying the two coroutines into one that takes a basin number, since they are copies. Iterator methods cannot take the float fields by ref, though. A shared version would need getter and setter branches on the index, which reads worse than two short loops that share NextBasinAlpha. I also considered leaving the multiple coroutines and just clamping the alpha. Clamping fixes the overshoot but not the double speed, so the single tracked coroutine is the real fix.

Inside BasinTapClicked I keep the existing order of side effects for each tap. Tap 1 starts its fade and then plays or stops its AudioSource. Tap 2 plays or stops its AudioSource before touching the fade. If a GetComponent call returns null, the try/catch still prints the message at the same point as today. The enabled state of BasinTapWater remains the on/off state. I only compute it once as turnOn and use it for the image, target and sound.

One edge case: a tap is turned off and straight back on within 0.2 seconds of reaching full. The alpha is still 1 and the target is 1 again, so the new fade's loop never runs and the basin stays full. That is right. Today the off fade would already have subtracted 0.1 before its first wait, and the new on fade would add it back.

The same overlap problem shows up in the Invoke-based resets. ToysClicked swaps the frog, duck or Osworld image and schedules the swap back 1 second later. Flush puts the lever down and the water on, and schedules FlushEnbaled after 1 second. None of them cancel a pending reset. Click the frog at 0 and again at 0.8 seconds. The first FrogEnabled fires at 1.0 and restores the normal frog only 0.2 seconds into the second click, while its sound is still playing. The second reset at 1.8 then changes nothing. Flushing twice behaves the same way, with the lever popping back up early.

For these I call CancelInvoke with the same method name right before each Invoke. The reset then always happens 1 second after the latest click: at 1.8 seconds in the frog example, and likewise for the duck, Osworld and the flush. The sounds still play on every click exactly as before, since those calls stay where they are. The comment in ToysClicked and the one in Flush both promise a reset "after 1 second", and I will reword them to say it is counted from the latest click. The flush comment warns that the string must match FlushEnbaled. Now two strings name it, so the warning has to cover both.

I leave the vacuum alone, because its button is already disabled for the 2 seconds and cannot overlap. The tub tap already stops its coroutine by name before the water is turned back on. The curtain, doors and toilet roller have no timed effect. No public member changes name or signature, so BasinTapClicked, ToysClicked and Flush are still called the same way from the scene buttons. The static _instance and the brush sprites that other scripts read are untouched.

A test should pin down several cases. Turning tap 1 on, waiting past 2 seconds, and checking BasinWater's alpha should give exactly 1. Turning it off and waiting again should give exactly 0, never a negative value. Clicking on and off 0.5 seconds apart should leave a single fade, so the alpha falls by 0.1 per 0.2 seconds rather than 0.2. Clicking the frog twice 0.8 seconds apart should still show Frog1 at 1.2 seconds and Frog at 1.9 seconds. The matching flush case should still show FlushLeverOn at 1.2 seconds after the first pull.

@@ -59,18 +59,25 @@
     /// </summary>
     public static WashRoom _instance;
     /// <summary>
-    /// waterOn/waterOff and water2_On/water2_Off are the direction flags read by the basin fade
-    /// coroutines; after each tap click, exactly one flag of each pair is true.
-    /// </summary>
-    bool waterOn;
-    bool waterOff;
-    bool water2_On;
-    bool water2_Off;
-    /// <summary>
-    /// The current alpha of each basin water image, changed in steps of 0.1.
+    /// The alpha each basin water image fades towards: 1 while its tap runs and 0 once it is
+    /// turned off. Only tap clicks change it.
+    /// </summary>
+    float _waterTarget;
+    float _waterTarget2;
+    /// <summary>
+    /// The current alpha of each basin water image, changed in steps of BasinFadeStep and never
+    /// outside 0 to 1.
     /// </summary>
     float _waterColor;
     float _waterColor2;
+    /// <summary>
+    /// The fade last started for each basin. A tap click stops it before starting the next one,
+    /// so a single coroutine ever changes a basin's alpha.
+    /// </summary>
+    Coroutine _basinFade;
+    Coroutine _basinFade2;
+    const float BasinFadeStep = 0.1f;
+    const float BasinFadeInterval = 0.2f;
     GameObject _tempPaper;
     int Count;
     // Start is called before the first frame update
@@ -224,44 +231,46 @@
     {
         try {
             // _tempTap selects basin tap 1 or 2, and any other value does nothing. Whether the tap
-            // image is enabled is the tap's on/off state.
+            // image is enabled is the tap's on/off state. Each click stops the basin's running fade
+            // and starts a new one from the current alpha, so quick clicks reverse the fade
+            // instead of stacking a second one on it.
             if (_tempTap == 1)
             {
-                if (BasinTapWater.enabled)
-                {
-                    BasinTapWater.enabled = false;
-                    waterOn = false;
-                    waterOff = true;
-                    StartCoroutine(BasinWaterFlowAnim());
+                bool turnOn = !BasinTapWater.enabled;
+                BasinTapWater.enabled = turnOn;
+                _waterTarget = turnOn ? 1 : 0;
+                if (_basinFade != null)
+                {
+                    StopCoroutine(_basinFade);
+                }
+                _basinFade = StartCoroutine(BasinWaterFlowAnim());
+                if (turnOn)
+                {
+                    BasinTapWater.GetComponent<AudioSource>().Play();
+                }
+                else
+                {
                     BasinTapWater.GetComponent<AudioSource>().Stop();
                 }
+            }
+            else if (_tempTap == 2)
+            {
+                bool turnOn = !BasinTapWater2.enabled;
+                BasinTapWater2.enabled = turnOn;
+                if (turnOn)
+                {
+                    BasinTapWater2.GetComponent<AudioSource>().Play();
+                }
                 else
                 {
-                    BasinTapWater.enabled = true;
-                    waterOn = true;
-                    waterOff = false;
-                    StartCoroutine(BasinWaterFlowAnim());
-                    BasinTapWater.GetComponent<AudioSource>().Play();
-                }
-            }
-            else if (_tempTap == 2)
-            {
-                if (BasinTapWater2.enabled)
-                {
-                    BasinTapWater2.enabled = false;
                     BasinTapWater2.GetComponent<AudioSource>().Stop();
-                    water2_On = false;
-                    water2_Off = true;
-                    StartCoroutine(BasinWater2FlowAnim());
-                }
-                else
-                {
-                    BasinTapWater2.enabled = true;
-                    BasinTapWater2.GetComponent<AudioSource>().Play();
-                    water2_On = true;
-                    water2_Off = false;
-                    StartCoroutine(BasinWater2FlowAnim());
-                }
+                }
+                _waterTarget2 = turnOn ? 1 : 0;
+                if (_basinFade2 != null)
+                {
+                    StopCoroutine(_basinFade2);
+                }
+                _basinFade2 = StartCoroutine(BasinWater2FlowAnim());
             }
         } catch (System.Exception e) {
 
@@ -270,52 +279,50 @@
     }
     IEnumerator BasinWaterFlowAnim()
     {
-        // Fades BasinWater in or out by 0.1 alpha every 0.2 seconds, taking about 2 seconds from
-        // empty to full. The colour is written after each wait, so the alpha on screen trails
-        // _waterColor by one step.
-        while (waterOn && _waterColor < 1)
+        // Moves BasinWater's alpha one BasinFadeStep towards _waterTarget every BasinFadeInterval
+        // seconds, taking about 2 seconds from empty to full. The colour is written as soon as
+        // _waterColor changes, so the alpha on screen always matches it.
+        while (_waterColor != _waterTarget)
         {
-            _waterColor += 0.1f;
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(BasinFadeInterval);
+            _waterColor = NextBasinAlpha(_waterColor, _waterTarget);
             BasinWater.color = new Color(1, 1, 1, _waterColor);
         }
-        while (waterOff && _waterColor > 0)
+    }
+    /// <summary>
+    /// Runs the same fade as BasinWaterFlowAnim for the second basin, using _waterColor2 and
+    /// _waterTarget2.
+    /// </summary>
+    IEnumerator BasinWater2FlowAnim()
+    {
+        while (_waterColor2 != _waterTarget2)
         {
-            _waterColor -= 0.1f;
-            yield return new WaitForSeconds(0.2f);
-            BasinWater.color = new Color(1, 1, 1, _waterColor);
-        }
-    }
-    /// <summary>
-    /// Runs the same fade as BasinWaterFlowAnim for the second basin, using _waterColor2 and the
-    /// water2 flags.
-    /// </summary>
-    IEnumerator BasinWater2FlowAnim()
-    {
-        while (water2_On && _waterColor2 < 1)
-        {
-            _waterColor2 += 0.1f;
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(BasinFadeInterval);
+            _waterColor2 = NextBasinAlpha(_waterColor2, _waterTarget2);
             BasinWater2.color = new Color(1, 1, 1, _waterColor2);
         }
-        while (water2_Off && _waterColor2 > 0)
-        {
-            _waterColor2 -= 0.1f;
-            yield return new WaitForSeconds(0.2f);
-            BasinWater2.color = new Color(1, 1, 1, _waterColor2);
-        }
+    }
+    /// <summary>
+    /// One fade step: moves current by BasinFadeStep towards target without passing it, so a
+    /// fade always ends exactly on 0 or 1 and never outside that range.
+    /// </summary>
+    static float NextBasinAlpha(float current, float target)
+    {
+        return Mathf.Clamp01(Mathf.MoveTowards(current, target, BasinFadeStep));
     }
     public void ToysClicked(int _tempToy)
     {
         try {
             // Codes 1 to 3 pick the frog, duck or Osworld; the duck and Osworld share sound code
             // 29, while the frog uses 30. Each one swaps to its alternate image and swaps back
-            // after 1 second.
+            // 1 second after its latest click: a pending swap back from an earlier click is
+            // cancelled first, so it cannot cut the new one short.
             if (_tempToy == 1)
             {
                 SoundManager.Instance.PlayObjectsSounds(30);
                 Frog.enabled = false;
                 Frog1.enabled = true;
+                CancelInvoke("FrogEnabled");
                 Invoke("FrogEnabled", 1);
             }
             else if (_tempToy == 2)
@@ -323,6 +330,7 @@
                 SoundManager.Instance.PlayObjectsSounds(29);
                 Duck.enabled = false;
                 Duck1.enabled = true;
+                CancelInvoke("DuckEnabled");
                 Invoke("DuckEnabled", 1);
             }
             else if (_tempToy == 3)
@@ -330,6 +338,7 @@
                 SoundManager.Instance.PlayObjectsSounds(29);
                 Osworld.enabled = false;
                 Osworld1.enabled = true;
+                CancelInvoke("OsworldEnabled");
                 Invoke("OsworldEnabled", 1);
             }
         } catch (System.Exception e) {
@@ -387,7 +396,10 @@
             ToiletWater.enabled = true;
             SoundManager.Instance.PlayObjectsSounds(9);
             // The lever, water and sound start together, and FlushEnbaled puts the lever and water
-            // back after 1 second; this string must match that method's name.
+            // back 1 second after the latest flush. A reset still pending from an earlier flush is
+            // cancelled first, so a second pull keeps the lever down for its full second; both
+            // strings must match that method's name.
+            CancelInvoke("FlushEnbaled");
             Invoke("FlushEnbaled", 1);
         } catch (System.Exception e) {
 
